The order detail screen records almost nothing about what the driver does on it. One log line says a scan reached the screen, and it does not say which order or what was scanned. A rejected scan only beeps. Merge toggles, auto merge and exception codes change saved order state with no trace, and a hot shot whose partner order cannot be found is skipped silently. When an order arrives at the server in an unexpected state, there is no way to tell from the device log what happened. Each of these actions should leave a clear log entry naming the orders involved.

Today the screen's only diagnostic is a fixed Log.Info under the "scan" tag that reads "Orderdetail activity". It is written for every barcode, accepted or not. It names no order and no barcode, so it confirms that a scan arrived and nothing more. When the barcode neither starts with the scanPrefix resource nor equals order.ArrivalScanExpectedValue, the handler calls Utility.Beep and returns. When it is accepted, the prefix is stripped and the value is stored in ArrivalScanActualValue. Neither outcome is logged. Take the prefix "X" from the existing comment. A scan of "X123" stores "123", and a scan of "999" against an expected "123" only beeps. Today both produce the same single anonymous line. I want the first line to carry the order id and the raw barcode. A rejection should get a warning that names what was expected, both the prefix and the expected value. An acceptance should log the value actually stored, so a wrong stripped value can be spotted.

The merge dialog is where most state changes happen with no record. Each tap in the ItemClick handler flips a candidate between MergedSecondary and NotMerged, rewrites its MergeOrderId and its items' merge ids, and then recomputes this order's own OrderMerge from a fresh PossibleMergeOrders query. I will log the toggled order's id with its new OrderMerge and MergeOrderId right after it is saved. After this order is saved, I will log its resulting state together with the number of candidates that are still secondaries. That number is the same fact the primary/not-merged decision rests on, so the log explains the decision.

Auto merge matters more, because it first resets every order in the possibleMergeOrders snapshot and only then merges the matching ones. Manual merges of non-matching orders are therefore undone without any sign of it. One summary line after the adapter is refreshed is enough. It should give the count cleared, the count merged, the Reference2 and Station used for matching, and the merged ids joined with commas. I do not try to log which orders were "previously" secondaries inside the clearing loop. The snapshot objects come from when the dialog opened, while taps reload the adapter with new objects from the database, so the snapshot's OrderMerge values may be stale and such a log would mislead.

In SelectExceptionCode, confirming sets the code, ReadyToSend and SignatureTime, saves, and for a hot shot looks up the partner by ServerPkid and the opposite class. If the partner is null it is simply skipped. That is the most likely source of a half-closed hot shot, so the null branch gets a warning with the ServerPkid and the class that was searched for. The found branch logs the partner's id. I also log the code applied to the order itself, and the Cancel button logs that no code was set, so the log can tell an abandoned confirmation from one that went through. The comment saying a missing partner is skipped stays true but now mentions the warning, and the scan comment about beeping likewise gains a note that the rejection is logged.

I keep the existing "scan" tag for scan messages. Other code that filters on it keeps working, and the first line still begins with "Orderdetail activity". Merge and exception messages get their own "merge" and "exception" tags in the same literal style instead of a new shared constant, which would touch the field block for no real gain. Messages use string.Format, and every id placed in them is already in hand, so no extra database calls are added. The one exception is that nothing new is queried at all: the secondary count is taken from updatedMergeOrders, which is already loaded, using a Count with a predicate, and Select for the id list comes from System.Linq, which is already imported.

Behavior must not change. No return, beep, save, intent or Finish moves, and the logging only reads values after they are set. The order of saves in the exception path stays exactly as it is, with SendDataNow and Finish still last.

For edge cases: an empty ArrivalScanExpectedValue simply prints as '' in the warning. A null Station cannot reach the auto-merge log, because the button handler exists only when matchingOrders is non-empty, and the match requires a non-empty Station. An empty matching list for string.Join cannot occur there for the same reason.

A test on a device should check a few things. Scanning "X123" logs the order id, the raw "X123" and the stored "123". Scanning "999" against "123" logs a warning and still leaves ArrivalScanActualValue untouched. Toggling the last secondary logs the order as NotMerged with 0 secondary orders. A hot shot without a partner logs the warning and still finishes the screen.

@@ -64,10 +64,12 @@
 
 		private void BarcodeScanned (object sender, BarcodeEventArgs eventArgs)
 		{
-			Log.Info ("scan", "Orderdetail activity");
+			Log.Info ("scan", string.Format ("Orderdetail activity: order {0} scanned '{1}'", order.Id, eventArgs.Barcode));
 			// Only a scan that begins with the prefix or exactly equals the expected value is
-			// accepted; anything else beeps and leaves the order unchanged.
+			// accepted; anything else is logged as a warning, beeps and leaves the order unchanged.
 			if (!eventArgs.Barcode.StartsWith (GetString (Resource.String.scanPrefix)) && eventArgs.Barcode != order.ArrivalScanExpectedValue) {
+				Log.Warn ("scan", string.Format ("Order {0}: rejected scan '{1}', expected prefix '{2}' or value '{3}'",
+					order.Id, eventArgs.Barcode, GetString (Resource.String.scanPrefix), order.ArrivalScanExpectedValue));
 				Utility.Beep ();
 				return;
 			}
@@ -75,6 +77,7 @@
 			// after it, e.g. a prefix "X" and the scan "X123" give "123".
 			var prefix = GetString (Resource.String.scanPrefix);
 			order.ArrivalScanActualValue = eventArgs.Barcode.StartsWith (prefix) ? eventArgs.Barcode.Substring (prefix.Length) : eventArgs.Barcode;
+			Log.Info ("scan", string.Format ("Order {0}: arrival scan accepted, stored value '{1}'", order.Id, order.ArrivalScanActualValue));
 			// The arrival time is stamped at the scan and saved before item scanning starts for
 			// this order.
 			order.ArrivalTime = Utility.CurrentDateTime ();
@@ -143,6 +146,8 @@
 					App.Current.Db.Item.UpdateMergeOrderId (selectedOrder.Id, order.Id);
 				}
 				App.Current.Db.Order.Save (selectedOrder);
+				Log.Info ("merge", string.Format ("Order {0}: toggled order {1} to {2}, merge order id {3}",
+					order.Id, selectedOrder.Id, selectedOrder.OrderMerge, selectedOrder.MergeOrderId));
 
 				// This order is MergedPrimary while any candidate is still a secondary, else
 				// NotMerged, e.g. untoggling the last secondary returns it to NotMerged.
@@ -150,6 +155,8 @@
 				mergeListAdapter.SetAdapterData (updatedMergeOrders);
 				order.OrderMerge = updatedMergeOrders.Any (om => om.OrderMerge == OrderMergeEnum.MergedSecondary) ? OrderMergeEnum.MergedPrimary : OrderMergeEnum.NotMerged;
 				App.Current.Db.Order.Save (order);
+				Log.Info ("merge", string.Format ("Order {0}: now {1} with {2} secondary order(s)",
+					order.Id, order.OrderMerge, updatedMergeOrders.Count (om => om.OrderMerge == OrderMergeEnum.MergedSecondary)));
 			};
 			dialog.Show ();
 
@@ -179,6 +186,9 @@
 				order.OrderMerge = OrderMergeEnum.MergedPrimary;
 				App.Current.Db.Order.Save (order);
 				mergeListAdapter.SetAdapterData (App.Current.Db.Order.PossibleMergeOrders (order).ToList ());
+				Log.Info ("merge", string.Format ("Order {0}: auto merge cleared {1} candidate(s) and merged {2} with Reference2 '{3}' and station '{4}': {5}",
+					order.Id, possibleMergeOrders.Count, matchingOrders.Count, order.Reference2, order.Station,
+					string.Join (", ", matchingOrders.Select (m => m.Id.ToString ()))));
 			};
 		}
 
@@ -379,23 +389,30 @@
 				order.ReadyToSend = true;
 				order.SignatureTime = Utility.CurrentDateTime ();
 				App.Current.Db.Order.Save (order);
+				Log.Info ("exception", string.Format ("Order {0}: exception code '{1}' set, marked ready to send", order.Id, selectedCode));
 				if (order.OrderType == OrderTypeEnum.HotShot) {
 					// The paired order has the same ServerPkid and the other class: a pickup pairs
 					// with a delivery, any other class with a pickup.
 					var secondOrderClass = order.OrderClass == OrderClassEnum.Pickup ? OrderClassEnum.Delivery : OrderClassEnum.Pickup;
 					var secondOrder = App.Current.Db.Order.Get (order.ServerPkid, secondOrderClass);
-					// A missing partner is skipped; a found one gets ReadyToSend and a time but no
-					// exception code.
+					// A missing partner is skipped with a warning; a found one gets ReadyToSend and a
+					// time but no exception code.
 					if (secondOrder != null) {
 						secondOrder.ReadyToSend = true;
 						secondOrder.SignatureTime = Utility.CurrentDateTime ();
 						App.Current.Db.Order.Save (secondOrder);
+						Log.Info ("exception", string.Format ("Order {0}: hot shot partner order {1} ({2}) marked ready to send",
+							order.Id, secondOrder.Id, secondOrderClass));
+					} else {
+						Log.Warn ("exception", string.Format ("Order {0}: no hot shot partner found for ServerPkid {1} and class {2}",
+							order.Id, order.ServerPkid, secondOrderClass));
 					}
 				}
 				App.Current.SendDataNow ();
 				Finish ();
 			});
 			builder.SetNegativeButton ("Cancel", (sender, args) => {
+				Log.Info ("exception", string.Format ("Order {0}: exception code '{1}' cancelled, order unchanged", order.Id, selectedCode));
 				return;
 			});
 			builder.Show ();
